The selected-number dialog puts the apply number, commodity code and quantity on a single line that can run past the dialog's right edge, hiding the quantity. Long summaries should be readable in full without covering the number list or close button. Short ones should look as they do now.

The constructor formats three column values into one string with four spaces between the pairs and assigns it to `lbDelivery`. That label has `AutoSize` on, starts at 20, 15 and has no width limit, so it grows to the right as the values get longer. Nothing next to that assignment reacts to the label's width, so text beyond the edge of the dialog is probably just clipped. The quantity comes last, so it is lost first.

I want to cap the label's width and let it wrap. With `AutoSize` on, a `MaximumSize` of 360 by 0 limits the width and leaves the height free. A wrapped label would then run into the number box, so the constructor also has to measure where the label ends and, if needed, move the box and button down and grow the panel and form by the same amount. Stacking the three values permanently would be simpler, but it would change the dialog for every record, including those that fit today. An ellipsis would still hide the value.

With 1001, A1 and 5, the text stays on one line. If that line is 12 pixels high, the label ends at 27, and a box starting at 40 does not move. With values long enough to need two such lines, the present label keeps extending to the right. Under the new rule it ends at 39, the 4-pixel gap asks for 43, and everything below moves down by 3. The string itself is unchanged. A wrap may fall between a caption and its value, which is still readable. A single unbroken value wider than 360 would still be cut, but that seems unlikely for these fields.

A client test already finds `tbSelectNumber` by name, reads its text and clicks `btnClose`, so both names and the box's content must stay as they are. A useful new test would build the dialog with long values and check that the label is no wider than 360 and ends above the box, and that the button still lies inside the panel. A second case with short values should check that the positions do not move. The actual height of `FirmFont` still has to be checked, because a very tall font could shift even a one-line summary slightly.

@@ -36,6 +36,23 @@
             // The box is multiline, read-only and scrolls vertically, so long number lists can be
             // read but not edited.
             tbSelectNumber.Text = selectNumber;
+            FitDeliverySummary();
+        }
+
+        /// <summary>
+        /// A summary too wide for one line wraps inside its label. When the wrapped text would reach
+        /// the number box, the controls below it move down and the dialog grows by the same height.
+        /// </summary>
+        private void FitDeliverySummary()
+        {
+            int extraHeight = lbDelivery.Bottom + 4 - tbSelectNumber.Top;
+            if (extraHeight > 0)
+            {
+                this.Height += extraHeight;
+                pnlContext.Height += extraHeight;
+                tbSelectNumber.Top += extraHeight;
+                btnClose.Top += extraHeight;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -63,6 +80,7 @@
             // 
             this.lbDelivery.AutoSize = true;
             this.lbDelivery.Location = new Point(20, 15);
+            this.lbDelivery.MaximumSize = new Size(360, 0);
             this.lbDelivery.Name = "lbDelivery";
             // 
             // tbSelectNumber
